When documentation attributes or elements are wrong, the reader gives little help. A suffixed name such as "Summary.x" is rejected with the literal text "Bad name: {0}", and the suffix is lost. Three other cases pass silently: a second Summary or Remarks replacing the first, nested markup flattened to plain text, and a Summary or Remarks element skipped because of its namespace.

The rejection should quote the full name as written, still as an ArgumentException, in parsing and in the designer. The parser's silent cases should produce warnings that are off by default. Parsed results must not change.

The clearest defect is the exception text. Both the parser and the designer throw new ArgumentException("Bad name: {0}", name), which reads as if it formats the name. That constructor takes a message and a parameter name, so nothing is formatted: the placeholder stays in the message and the attribute name ends up as ParamName.

The second half of the defect is what name holds by then. It has already been cut at the first dot, so only the base part is left. For ParseAttribute("Summary.x", "Sales") the present message starts with "Bad name: {0}" and ParamName is "Summary". The author learns that something about Summary is bad, although Summary on its own is perfectly good. The offending "x" appears nowhere.

With the new code the same call gives "Bad name: 'Summary.x'. 'Summary' takes no suffix." and ParamName is "name", which is the actual parameter of both methods. I can rebuild the full name from the two halves because the split is at the first dot: base, dot and suffix give back exactly what was passed. It works for an empty suffix as well, so "Summary." is quoted with its trailing dot. The type stays ArgumentException and the condition stays ns != null, so the same names are rejected as before. Only code that reads Message or ParamName sees a difference, and that difference is the point.

The other cases are input that is accepted but probably not meant. The first is a text given twice. A null attribute name means Summary, so an unnamed value and an explicit Summary attribute both land in the same place, and a child element can do so too. Each branch simply assigns, and the last one wins. Take ParseAttribute(null, "Orders") followed by ParseAttribute("Summary", "Order list"): today the builder ends with "Order list" and "Orders" vanishes without a word. Afterwards it still ends with "Order list", but a warning says "Summary from attribute Summary replaces the text taken from the unnamed value."

To detect this I need to know that a text has already been read. Checking whether the property's Value is non-empty looks tempting, but it is wrong here. EnumMember.cs gives Doc.Remarks a default taken from the member's description, so Value can probably be filled although no one has written any Remarks. That check would then warn about a replacement that never took place. I prefer to record where the parser got each text, and to treat null as not read yet.

That record cannot live in the parser. Trait.cs creates a new Documentation.Parser for a single ParseAttribute call, so a parser's own field would be forgotten between two attributes. The builder is what those parsers share, so it holds two internal strings, one per text. They are used for nothing but the warning and start as null, so a text set from code before parsing does not count as a duplicate. That suits me: refining a preset text from XML is ordinary use.

The second silent case is markup. The existing comment in ParseElement already admits that XElement.Value flattens anything nested. An element such as Summary containing "Daily <b>sales</b> total" yields "Daily sales total", and the author is not told that the emphasis is gone. The value stays the same, but a warning now names the nested elements, here "b", with each name once however often it occurs. An element with plain text only has no child elements and produces nothing.

The third case is namespaces. ParseElement compares against the parent's namespace, so a Summary element in another one fails both comparisons and the method returns false. What happens then is up to the caller, and whether it says anything useful still has to be checked. At that point a local name of Summary or Remarks can only mean that the namespace differs, so the warning can state both the namespace found and the one expected. Any other unknown element stays quiet, since it is probably the caller's concern. The return value remains false.

Exceptions would be wrong for these three cases. Metadata that loads today has to keep loading, and turning a flattened tag into a failure would be a behaviour change in the name of diagnostics. A TraceSource fits better: its level is off unless someone raises it, so nothing is written by default. I considered the static Trace methods, but those write to every listener as soon as they are called, and existing metadata could suddenly become noisy. The source is private and named "Ragtime.Metadata.Documentation", so it is switched on through the application's trace configuration. How the host programs load that configuration still has to be checked.

A warning is only worth having if it leads to the place. XElement implements IXmlLineInfo, so element warnings can give line and position, but only when the document was loaded with line information kept. Otherwise HasLineInfo is false, and I leave the numbers out instead of printing zeros. Attributes arrive as bare strings without any position, so for them the name has to do. That is why the description is taken at the very top of ParseAttribute: further down, a null name would already have become "Summary", and the message would claim that one attribute replaced itself.

The designer gets only the corrected exception. HistoryReg.cs forwards its sub-names to LoadAttribute, so a mistyped suffix reaches that code just as it reaches the parser. I leave duplicate warnings out of it, because a designer object may well be loaded again after the user edits the XML, and a reload would look exactly like a duplicate. One helper builds the exception for all four throw sites, so the wording cannot drift apart.

The cost is small. Every text that is read now formats one short description even with tracing off, because the origin must be remembered in case a later warning quotes it. Collecting nested names walks the whole subtree, so that method stops early when the warning level is not enabled. The three warnings carry distinct event ids, which lets a listener filter one kind without matching on text.

Tests should pin the exception first: for "Summary.x" and "Remarks.x", through both the parser and the designer, the message contains the full name and no "{0}", and ParamName is "name". With a listener attached and the level raised, an unnamed value followed by Summary, parsed by two separate parser objects on one builder, gives exactly one warning. The same pair on two different builders gives none.

The remaining tests cover what must not move. Nested markup gives one warning and the same flattened string as before. A foreign-namespace Remarks gives one warning, false, and an untouched target. A builder whose Remarks has only a default gives no replacement warning when Remarks is read for the first time. With the source left at its default level, all of these inputs should leave the listener empty.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -71,6 +72,110 @@
 	/// Both fields start as null, which Assigned treats the same as an empty string.
 	/// </summary>
 	string ΞSummary, ΞRemarks;
+
+	//---------------------------------------------------------------------------
+	// Diagnostics of the documentation input
+	//---------------------------------------------------------------------------
+	/// <summary>
+	/// Receives warnings about input that is accepted but probably not meant. The source is off
+	/// by default, so nothing is written until its level is raised.
+	/// </summary>
+	static readonly TraceSource ΞTrace = new TraceSource("Ragtime.Metadata.Documentation");
+
+	/// <summary>
+	/// Event ids, which let a listener tell the warnings apart.
+	/// </summary>
+	const int ΞTextReplaced = 1, ΞMarkupDropped = 2, ΞForeignNamespace = 3;
+
+	//---------------------------------------------------------------------------
+	/// <summary>
+	/// Creates the exception for a known attribute name that carries a suffix. It is shared by
+	/// Parser and Designer.
+	/// </summary>
+	static ArgumentException ΞBadName(string name, string suffix)
+	{
+		// The callers split at the first dot, so joining both parts gives the name as it was
+		// written.
+		return new ArgumentException(
+			string.Format("Bad name: '{0}.{1}'. '{0}' takes no suffix.", name, suffix),
+			nameof(name));
+	}
+
+	//---------------------------------------------------------------------------
+	/// <summary>
+	/// Describes an element for a warning, with its position when that is known.
+	/// </summary>
+	static string ΞDescribeElement(XElement e)
+	{
+		// Line information is present only when the document was loaded with the option to keep
+		// it.
+		var at = (IXmlLineInfo)e;
+		return at.HasLineInfo()
+			? string.Format("element {0} at line {1}, position {2}", e.Name.LocalName, at.LineNumber, at.LinePosition)
+			: string.Format("element {0}", e.Name.LocalName);
+	}
+
+	//---------------------------------------------------------------------------
+	/// <summary>
+	/// Describes an attribute for a warning. A null name stands for the unnamed value, which is
+	/// read as Summary.
+	/// </summary>
+	static string ΞDescribeAttribute(string name)
+	{
+		return name == null ? "the unnamed value" : "attribute " + name;
+	}
+
+	//---------------------------------------------------------------------------
+	/// <summary>
+	/// Warns when a text that was already read is about to be replaced, then remembers the new
+	/// origin.
+	/// </summary>
+	static void ΞTraceOrigin(string property, ref string origin, string next)
+	{
+		if(origin != null)
+		{
+			ΞTrace.TraceEvent(TraceEventType.Warning, ΞTextReplaced,
+				"{0} from {1} replaces the text taken from {2}.",
+				property, next, origin);
+		}
+		// Kept even while tracing is off, so that a level raised later still finds the right
+		// origin.
+		origin = next;
+	}
+
+	//---------------------------------------------------------------------------
+	/// <summary>
+	/// Warns when an element holds nested markup, of which only the plain text is kept.
+	/// </summary>
+	static void ΞTraceMarkup(XElement e)
+	{
+		// Skips the walk over the descendants when nobody would see its result.
+		if(!e.HasElements || !ΞTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+		var names = new List<string>();
+		foreach(var d in e.Descendants())
+		{
+			string name = d.Name.LocalName;
+			if(!names.Contains(name)) names.Add(name);
+		}
+		ΞTrace.TraceEvent(TraceEventType.Warning, ΞMarkupDropped,
+			"Markup ({0}) inside {1} is dropped, only its plain text is kept.",
+			string.Join(", ", names), ΞDescribeElement(e));
+	}
+
+	//---------------------------------------------------------------------------
+	/// <summary>
+	/// Warns when an element that was not recognised has a known name, which means that only its
+	/// namespace is wrong.
+	/// </summary>
+	static void ΞTraceNamespace(XElement e, XNamespace expected)
+	{
+		string name = e.Name.LocalName;
+		if(name != "Summary" && name != "Remarks") return;
+		ΞTrace.TraceEvent(TraceEventType.Warning, ΞForeignNamespace,
+			"Not read as documentation: {0} is in namespace '{1}' instead of '{2}'.",
+			ΞDescribeElement(e), e.Name.NamespaceName, expected.NamespaceName);
+	}
 	
 	//---------------------------------------------------------------------------
 	public IPropertyInfo this[Expression<Func<Documentation, object>> propertySelector]
@@ -235,6 +340,12 @@
 			Remarks.Refine(by.Remarks);
 		}
 
+		/// <summary>
+		/// Where Parser last took each text from, or null while it has not read one. They are kept
+		/// here because several parsers may fill the same builder, and serve only the warnings.
+		/// </summary>
+		internal string ΞSummaryOrigin, ΞRemarksOrigin;
+
 		private bool ΞSetUp = false;
 		private bool ΞValidated = false;
 		private Documentation ΞResult;
@@ -312,6 +423,8 @@
 			XNamespace ns = value.Name.Namespace;
 			if(e.Name == ns + "Summary")
 			{
+				ΞTraceMarkup(e);
+				ΞTraceOrigin("Summary", ref _Target.ΞSummaryOrigin, ΞDescribeElement(e));
 				// XElement.Value joins all descendant text, so any markup nested inside Summary is
 				// flattened to plain text.
 				_Target.Summary.Value = e.Value;
@@ -319,9 +432,13 @@
 			}
 			if(e.Name == ns + "Remarks")
 			{
+				ΞTraceMarkup(e);
+				ΞTraceOrigin("Remarks", ref _Target.ΞRemarksOrigin, ΞDescribeElement(e));
 				_Target.Remarks.Value = e.Value;
 				return true;
 			}
+			// Both comparisons failed, so a known local name here means a foreign namespace.
+			ΞTraceNamespace(e, ns);
 			// False tells the caller that this element was not consumed.
 			return false;
 		}
@@ -329,6 +446,9 @@
 		//---------------------------------------------------------------------------
 		public override bool ParseAttribute(string name, string value)
 		{
+			// Described before name is changed below, so that a warning can tell an unnamed value
+			// from a Summary attribute.
+			string origin = ΞDescribeAttribute(name);
 			// A dotted name is split into base and suffix, and a suffix on a known attribute
 			// throws. A null name is treated as Summary, so an unnamed value lands in Summary.
 			string ns = null;
@@ -341,13 +461,15 @@
 			if(name == "Summary")
 			{
 				// Any suffix is rejected for this attribute, even an empty one as in "Summary.".
-				if(ns != null) throw new ArgumentException("Bad name: {0}", name);
+				if(ns != null) throw ΞBadName(name, ns);
+				ΞTraceOrigin("Summary", ref _Target.ΞSummaryOrigin, origin);
 				_Target.Summary.Value = value;
 				return true;
 			}
 			if(name == "Remarks")
 			{
-				if(ns != null) throw new ArgumentException("Bad name: {0}", name);
+				if(ns != null) throw ΞBadName(name, ns);
+				ΞTraceOrigin("Remarks", ref _Target.ΞRemarksOrigin, origin);
 				_Target.Remarks.Value = value;
 				return true;
 			}
@@ -445,13 +567,13 @@
 			
 			if(name == "Summary")
 			{
-				if(ns != null) throw new ArgumentException("Bad name: {0}", name);
+				if(ns != null) throw ΞBadName(name, ns);
 				Summary = value;
 				return true;
 			}
 			if(name == "Remarks")
 			{
-				if(ns != null) throw new ArgumentException("Bad name: {0}", name);
+				if(ns != null) throw ΞBadName(name, ns);
 				Remarks = value;
 				return true;
 			}
